The base versions of the three Check hooks each spell out the same default result, a failure with an empty message, but only one explains it. State that default once, so the hooks cannot drift apart. Overriding view models and callers must see no difference.

CheckColorVariable, CheckPrintCondition and CheckVariable all do the same thing in their base versions: they set sError to string.Empty and return false. The meaning of that pair, that a base hook has nothing to check and derived view models supply the real checks, is explained only inside CheckColorVariable. Someone reading CheckVariable sees an unexplained failure, and anyone who adjusts the default has to find and change three bodies in step.

I want one private static method, FailWithoutMessage, that assigns the empty message, returns false and carries the explanation. Each hook then returns its result. Letting two of the hooks call the third would need no new method, but it would be wrong: the hooks are virtual, so a derived class overriding only CheckVariable would suddenly have its variable check run for colours and print conditions too. A private static method cannot be overridden, so it avoids that. Making the hooks abstract would force every derived class to implement all three, and classes such as LineViewModelBase and TextViewModelBase derive from ShapesViewModelBase, so that is a contract change I do not want here.

The signatures stay public virtual with the same out parameter, so existing overrides and any calls to the base versions keep compiling. Calling the base CheckVariable with a variable that holds "old" gives false and leaves the variable as "" under the present lines; under the new ones the out argument passes through FailWithoutMessage and the caller again gets false and "". CheckPrintCondition with an unassigned variable likewise gives false and "" both ways. The message is never null in either form, which matters to a caller that reads its length or joins it to other text.

A test should call each of the three hooks on a plain ShapesViewModelBase and pin down false together with an empty, non-null message. A second case worth having is a small subclass that overrides only CheckVariable: its own result should come back from that hook, while the other two still return the default. That guards against someone later chaining the hooks to each other.

@@ -116,10 +116,7 @@
         /// </remarks>
         public virtual bool CheckColorVariable(out string sError)
         {
-            // The base hooks return false with an empty message; derived view models override them
-            // to supply their own checks.
-            sError = string.Empty;
-            return false;
+            return FailWithoutMessage(out sError);
         }
 
         /// <summary>
@@ -130,8 +127,7 @@
         /// </remarks>
         public virtual bool CheckPrintCondition(out string sError)
         {
-            sError = string.Empty;
-            return false;
+            return FailWithoutMessage(out sError);
         }
 
         /// <summary>
@@ -142,12 +138,23 @@
         /// </remarks>
         public virtual bool CheckVariable(out string sError)
         {
+            return FailWithoutMessage(out sError);
+        }
+
+        #endregion
+        #region プライベートメソッド
+        /// <summary>
+        /// チェック関数の既定結果
+        /// </summary>
+        /// <returns> 常にfalse：失敗</returns>
+        private static bool FailWithoutMessage(out string sError)
+        {
+            // The base hooks return false with an empty message; derived view models override them
+            // to supply their own checks.
             sError = string.Empty;
             return false;
         }
 
-        #endregion
-        #region プライベートメソッド
         /// <summary>
         /// プロパティ変更通知関数
         /// </summary>
